Saving a template under a new name should not affect the template it was made from. Today the source template object takes the new name and keeps it, even when the save fails, so a radio's working codeplug can show a name its template does not have. The save-as path also accepts the source's own name, which makes the request identical to an in-place overwrite of a template that radios may still use.

After a save-as, successful or not, the source should keep its own name. If the user confirms the source's exact name, they should be asked again.

The command has two ways of saving. With no radio and a reference count of 0 it overwrites the template in place. In every other case it opens the save-as dialog and stores the bytes under a name the user picks. The second way exists so that a template radios depend on is not altered behind their backs, and at the moment it breaks that promise in two ways.

The first is the rename. The chosen name is assigned directly to `inputTemplate.Name` before `SaveTemplate` runs, and nothing ever puts the old name back. `inputTemplate` is not a private copy. When a radio is supplied it is `radio.WorkingCodeplug.Template`, and otherwise it is the object the caller passed in. So the codeplug's own template starts calling itself by the new name while its Uuid, as far as these lines go, still belongs to the old one.

Take a radio whose template is called "Depot", and a user who types "Depot North" without ticking any radio. Under the present lines the new template is saved and added to the view cache, no batch operation runs, and the radio's template object now reads "Depot North" although the radio was never moved to it. With the change, the save still goes out as "Depot North" and the returned summary is used exactly as before, but the object reads "Depot" again as soon as the save returns.

The failure case is worse. If `SaveTemplate` throws, nothing new was stored, yet the object still says "Depot North". The next attempt builds its suggested name from that leftover through `GetDefaultSaveAsName`, so the suggestion drifts away from the real template. And if the same object later reaches the in-place branch with a count of 0, it is saved over the original with the leftover name, which would probably rename the stored template for good.

The second problem is the source's own name. If the user types "Depot" for a template called "Depot", the assignment changes nothing and the call becomes `SaveTemplate(inputTemplate, rawData)` with the same Uuid and the same name. That is exactly the call the in-place branch makes. The service has no way to tell the two apart from its arguments, so the template radios still reference is most likely overwritten, and the view cache is told about an additional item instead of a replaced one.

For the rename, the cleanest idea would be to hand the service a copy of the template. I don't want to do that here. Building a copy means knowing every member the service reads from a `Template`, and a forgotten one would be lost silently in the stored result. Setting the name for the duration of the call and restoring it in a `finally` sends the service the same object it gets today, and it covers success and exception alike.

That borrowing goes into a small helper that takes the save as a delegate. It is generic because the command only ever holds the service's result through `var`, and inferring the type keeps it that way. It also makes the scope obvious: the foreign name exists only while the delegate runs, and the view cache notification and the batch operation both happen after the source is itself again. An exception from the save still reaches the caller unchanged.

For the matching name, I considered raising an error, but the only code the command throws today concerns missing database content, and reusing it would mislead. Treating the input as a cancel would drop the user's work without a word. Opening the dialog again is the gentlest answer, because the user can pick another name or cancel, and cancelling returns the input template as it does now. The dialog may already reject duplicates by itself; that should be checked, but in that case the extra test simply never fires.

Each round has to start from a clean state. After a confirmed attempt the context may come back with its cancel flag cleared, and if that same object were shown again, closing the window would count as a confirmation. So `IsCancel` goes back to true and the suggested name is set afresh before every showing. The list of referenced radios is fetched once and stays on the context, which spares a second lookup and probably lets ticks survive if the option objects are shared.

The comparison is ordinal and runs on the result of `GetActualValue`, since that is the value that would be stored. I deliberately don't ignore case or trim. "depot" or "Depot " against "Depot" are different names today and are passed on as such, and I have no grounds in this command for deciding that the service treats them as equal.

Callers notice one thing: the template they pass in no longer comes back renamed after a save-as. `EditTemplateCommand` creates this command itself, so it is worth checking that it takes the new name from the returned summary and not from the object it handed over. The summary is still what a completed save-as returns. I am also assuming the summary carries its own name and does not read it back from the source object, which seems likely for something the service hands back.

Tests should pin the name seen by the service during the save and the source's name afterwards, once with a normal return and once with a throwing service, checking that the same exception comes out. Another should have the dialog answer "Depot" and then "Depot North", and expect two showings and a single save under the second name. A last one should answer "Depot" and then cancel, and expect no save at all and the input template returned.

@@ -4,6 +4,8 @@
  * the template, the template is overwritten in place and its view-cache entry replaced. Otherwise
  * a save-as dialog runs: the data is saved under the new name, added to the view cache, and
  * applied through a batch operation to any radios ticked in the dialog.
+ * A save-as never alters the source template: it keeps its own name whether the save succeeds or
+ * fails, and the dialog is shown again when the source's own name is confirmed as the new one.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,8 @@
             if (radio != null)
             {
                 // A supplied radio takes precedence: its working codeplug's template is used and
-                // paras[2] is ignored.
+                // paras[2] is ignored. This is the codeplug's own object, not a copy, so a save-as
+                // must not leave it changed.
                 inputTemplate = radio.WorkingCodeplug.Template;
             }
             else
@@ -61,6 +64,8 @@
             // or any supplied radio, leads to the save-as path instead.
             if (radio == null && inWorkingRadioCount == 0)
             {
+                // Uuid and name both go in unchanged: this is the overwrite case, which a save-as
+                // must never repeat.
                 var templateSummary = templateService.SaveTemplate(inputTemplate, rawData);
 
                 Dictionary<Guid, TemplateBase> templateInfoMap = new Dictionary<Guid, TemplateBase>();
@@ -73,14 +78,7 @@
                 return templateSummary;
             }
 
-            SaveTemplateAsContext context = new SaveTemplateAsContext();
-            // Defaults to cancelled so that closing the dialog without confirming leaves IsCancel
-            // true.
-            context.IsCancel = true;
-            context.DefaultTemplateName = NameUtility.GetDefaultSaveAsName(inputTemplate.Name);
-            context.RadioOptions = this.LocalService.GetReferencedRadioList(inputTemplate.Uuid, false);
-
-            SaveTemplateAsContext outputContext = Interaction.ShowSaveTemplateAsDialog(context);
+            SaveTemplateAsContext outputContext = this.AskForNewTemplate(inputTemplate);
 
             if (outputContext.IsCancel)
             {
@@ -88,10 +86,10 @@
                 return inputTemplate;
             }
 
-            // The same Template object is renamed before saving, and the saved summary is added to
-            // the view cache as a new item rather than replacing the old one.
-            inputTemplate.Name = Pritatro.CommonCPS.RadioManagement.CommonBase.Utility.Utility.GetActualValue(outputContext.DefaultTemplateName);
-            var newTemplateSummary = templateService.SaveTemplate(inputTemplate, rawData);
+            // The source template carries the new name only while it is being saved. The saved
+            // summary is added to the view cache as a new item rather than replacing the old one.
+            var newTemplateSummary = SaveWithName(inputTemplate, GetChosenName(outputContext),
+                () => templateService.SaveTemplate(inputTemplate, rawData));
             ViewCacheNotifier.NotifyViewCacheAddItems(new List<TemplateBase> { newTemplateSummary.ToUiModel(true) });
 
             // Save template as, and if there it some selected appling radios, push the new template to it.
@@ -112,5 +110,50 @@
 
             return newTemplateSummary;
         }
+
+        // Shows the save-as dialog until it is cancelled or confirmed with a name other than the
+        // source's own. Saving under the source's name would overwrite the source.
+        private SaveTemplateAsContext AskForNewTemplate(Template source)
+        {
+            SaveTemplateAsContext context = new SaveTemplateAsContext();
+            context.RadioOptions = this.LocalService.GetReferencedRadioList(source.Uuid, false);
+
+            while (true)
+            {
+                // Defaults to cancelled before every showing so that closing the dialog without
+                // confirming leaves IsCancel true.
+                context.IsCancel = true;
+                context.DefaultTemplateName = NameUtility.GetDefaultSaveAsName(source.Name);
+
+                SaveTemplateAsContext outputContext = Interaction.ShowSaveTemplateAsDialog(context);
+
+                if (outputContext.IsCancel
+                    || !string.Equals(GetChosenName(outputContext), source.Name, StringComparison.Ordinal))
+                {
+                    return outputContext;
+                }
+            }
+        }
+
+        private static string GetChosenName(SaveTemplateAsContext outputContext)
+        {
+            return Pritatro.CommonCPS.RadioManagement.CommonBase.Utility.Utility.GetActualValue(outputContext.DefaultTemplateName);
+        }
+
+        // Runs the save while the source carries the given name, then gives the source its own
+        // name back, also when the save throws.
+        private static TResult SaveWithName<TResult>(Template source, string name, Func<TResult> save)
+        {
+            string sourceName = source.Name;
+            source.Name = name;
+            try
+            {
+                return save();
+            }
+            finally
+            {
+                source.Name = sourceName;
+            }
+        }
     }
 }
